The Facebook prompt test only covers the experiment switched on. Nothing checks that the lobby stays quiet when FacebookLogin is 0 or missing from the config. A regression that prompts every player would slip through. Cover all three states.

Today FacebookPromptOnTheSecondStartOnly serves one config, with FacebookLogin set to 1. It starts the game three times on one data folder and expects the LoginButton at depth 2 only on the second start: false, true, false. That pins down when the prompt appears. It says nothing about whether the experiment actually gates it. If the lobby ignored the flag and always asked on the second start, this test would still pass. The flag-off case is the one most players probably see, so it is worth pinning.

I want to keep the existing case exactly as it is and add the off states next to it. Turning the Fact into a Theory does this with little new code. One parameter carries the experiment value, and a bool says whether the second start should prompt. I could write a separate Fact for the off case, but it would repeat the three-start loop and the screen check word for word. A Theory keeps one copy of that logic. The expected array becomes false, prompted, false, so the first and third starts are still required to show no prompt in every case.

There are three cases. A value of 1 must give false, true, false. A value of 0 must give false, false, false. For the third case the experiment is left out entirely. The config still needs a well-formed Experiments list, so I serve a harmless one, Plain with value 1, the same shape ConfigExperiments already uses. That case checks that a missing switch counts as off. I use a nullable int for the value, because xUnit passes null through InlineData to an int? parameter.

For value 1 the built string is exactly the current one: {"FileVersion":3,"Experiments":[{"Name":"FacebookLogin","Type":"Int","Value":1}]}. So the existing expectation is unchanged. For value 0 only the trailing number differs. For null the list holds only the Plain entry, and no start should show "    LoginButton [button]". The comment above the test grows by one line to say what happens when the switch is off.

@@ -98,18 +98,25 @@
 	}
 
 	// With Facebook login on, the lobby asks a player to log in on the second start, and no more after that.
-	[Fact]
-	public void FacebookPromptOnTheSecondStartOnly()
+	// With it off, or missing from the config, the lobby never asks.
+	[Theory]
+	[InlineData(1, true)]
+	[InlineData(0, false)]
+	[InlineData(null, false)]
+	public void FacebookPromptOnTheSecondStartOnly(int? value, bool prompted)
 	{
 		using (var s = new Session())
 		{
-			s.ServeConfig("{\"FileVersion\":3,\"Experiments\":[{\"Name\":\"FacebookLogin\",\"Type\":\"Int\",\"Value\":1}]}");
+			string experiment = value == null
+				? "{\"Name\":\"Plain\",\"Type\":\"Int\",\"Value\":1}"
+				: "{\"Name\":\"FacebookLogin\",\"Type\":\"Int\",\"Value\":" + value + "}";
+			s.ServeConfig("{\"FileVersion\":3,\"Experiments\":[" + experiment + "]}");
 
 			// Three starts share one data folder. Four spaces of indent put LoginButton at depth
 			// 2.
 			bool[] asked = new bool[3].Select(b => Session.Screen(s.Run("wait 10\nscreen\n")).Contains("    LoginButton [button]")).ToArray();
 
-			Assert.Equal(new[] { false, true, false }, asked);
+			Assert.Equal(new[] { false, prompted, false }, asked);
 		}
 	}
 }
